Scripts can point the camera at something other than the player, but they get no say in how close it sits. The mouse wheel keeps zooming during such a shot, a change in the Detection stat moves the zoom, and a Sniper's aim drags the view off the subject. Let a script hold the camera on a chosen transform at a distance within the usual zoom limits, undisturbed by these, then hand the view and earlier zoom back to the player. A vanished subject or a zoom-out should end the hold. Existing ways of pointing the camera must behave as they do today.

The camera can already look at something other than the player: when a target transform is in use, `target` takes that transform's position and the rig eases toward it. What is missing is any notion of a shot. Nothing tells the rest of `Update` that a script is presenting something, so everything that normally shapes the player's own view goes on shaping this one.

Three things interfere. The wheel branch checks pause, windows, chat, console and the move blocker, but not whether the view belongs to a script, so a notch still moves `zoomTarget`. `DetectionChanged` sets `zoomTarget` and `zoomMax` together, so a stat change midway through a shot sends the camera to the new ceiling. The Sniper branch adds an offset to `target` whatever `target` was taken from. A script also has no good way to ask for a distance: `ZoomOut` is the obvious zoom call, and it snaps the rig onto the player and always heads for `zoomMax`.

Some numbers show it. Say `zoomMin` is 5, `zoomMax` is 10 and the player has settled on 8. A script points the rig at a door and would like it seen from 6. Under the present lines the zoom stays at 8, and one wheel notch up, a delta of minus 3, takes it to 5. With the new calls, `FocusOn(door, 6)` remembers 8 and sets the target to 6, the notch does nothing, and `ReleaseFocus` puts the target back to 8.

I want one explicit state, `isFocused`, with one call to enter it and one to leave. The tempting alternative is to let `targetNotPlayer` carry this meaning and block the wheel whenever it is set. That would change results for scripts that already use that flag: Ending3, for one, clears it directly, and shots built that way may well rely on the wheel still working. A separate state leaves those paths as they are, since `isFocused` is false until `FocusOn` runs.

The requested distance goes through the same clamp as the wheel, `zoomMin` to `zoomMax`. I considered letting a script go closer or further than the player can, but the ceiling comes from a stat, and a scripted shot that ignores it would show more than that stat allows. With the limits above, a request for 3 gives 5 and a request for 40 gives 10. Both ends of the hold ease with their own smoothing time of 0.8, which sits between the quick 0.25 for scrolling and the slow 2 of `ZoomOut`.

What I remember is `zoomTarget`, not the current `zoom`. If the hold begins while the camera is still easing from 10 to 7, the player's choice is 7, and the position reached so far is only a passing value. I also remember it only on the way in. A script that moves from one subject to the next by calling `FocusOn` twice would otherwise store the first shot's distance as the player's own, and the release would leave the camera there.

Detection needs care because the handler does two jobs: it moves the ceiling and it moves the camera. During a hold the ceiling must still move, and the remembered zoom should take the new ceiling, because easing to it is what a detection change does today. The shot itself should only give way if it no longer fits. So a hold at 6 with detection falling from 10 to 7 stays at 6 and later releases to 7, where the present handler would go to 7 at once. If detection falls to 5.5, the shot comes in to 5.5 too, which a simple `Mathf.Min` covers.

For the Sniper I skip the whole branch during a hold, not just the offset, because it also lowers the follow speed. Take a player at the origin aiming along positive x and a subject at (20, 0, 0). Today the rig heads for (24, 0, 0) at the slower speed of 1; under a hold it heads for (20, 0, 0) at the normal 5. I leave the offset alone for shots set up the old way, odd as it looks there, because correcting it would change scenes that nobody has asked me to touch.

A hold also has to end when its subject goes away. A destroyed transform compares equal to null in Unity, and without a check the wheel would stay blocked with nothing to look at. So `Update` releases the hold when `targetTransform` is null or `targetNotPlayer` has been cleared. This also covers older scripts taking the view back: EffectBox and Q14CarTerminal set `targetTransform` to null themselves, and that should not leave the zoom pinned. It makes a null argument to `FocusOn` harmless as well, since the next `Update` with a player lets go of it.

`ZoomOut` is the other conflict. It puts the rig on the player and opens up to `zoomMax`, so it plainly means the player's view is starting afresh. If a hold survived it, the rig would ease straight back to the old subject while the zoom opened out. Calling `ReleaseFocus` first settles that, and the values `ZoomOut` then writes override the remembered zoom. Without a hold, `ReleaseFocus` returns immediately, so `ZoomOut` does just what it does now.

`ReleaseFocus` always returns to the player, even if some other target had been set by hand before the hold began. Stacking earlier targets would be possible, but it needs rules for who owns which entry, and handing back to the player is the case that matters. Rotation stays out of it too: a script that wants an angle can keep using the existing rotation calls, and nothing in the hold blocks them.

A test should pin the sequence above with limits 5 and 10: hold at 6 from 8, wheel ignored, release to 8. It should repeat it with two consecutive `FocusOn` calls, with detection going to 7 and to 5.5 during the hold, with the subject destroyed, and with `ZoomOut` called midway. One more case matters as much: pointing the camera by setting the two public members directly must leave `isFocused` false, with the wheel, detection and the Sniper offset acting as they do today.

@@ -5,7 +5,8 @@
  * input moves a zoom target, and ChangeRotation/ResetRotation move a rotation target. Update
  * smooths zoom and rotation toward those targets, so callers only ever set targets. The player's
  * Detection stat is subscribed on the first Update with a player and caps the zoom distance. A
- * separate coroutine fades the vignette darkness.
+ * separate coroutine fades the vignette darkness. FocusOn holds the rig and the zoom on a chosen
+ * transform, and ReleaseFocus gives the view and the earlier zoom back to the player.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +35,16 @@
 
 	float zoomTimeScroll = 0.25f;
 	float zoomTimeOut = 2f;
+	float zoomTimeFocus = 0.8f;
+
+	// The player's own zoom target, kept while a focus holds the camera at another distance.
+	float zoomBeforeFocus;
+
+	/// <summary>
+	/// True between FocusOn and the end of that focus; setting targetTransform by hand leaves it
+	/// false.
+	/// </summary>
+	public bool isFocused { get; private set; }
 
 	float zoomVelocity;
 	float zoomTime;
@@ -119,6 +130,15 @@
 
 	public void DetectionChanged(Stat detection)
     {
+		// A focus keeps its own distance and is only pulled in when the new ceiling is shorter. The
+		// remembered zoom takes the ceiling instead, so the release eases to it.
+		if (isFocused)
+		{
+			zoomBeforeFocus = zoomMax = detection.value;
+			zoomTarget = Mathf.Min(zoomTarget, zoomMax);
+			return;
+		}
+
 		// Raising or lowering detection resets the zoom ceiling and eases the camera straight to
 		// it; zoomMin stays at half the initial distance.
 		zoomTarget = zoomMax = detection.value;
@@ -137,11 +157,16 @@
             detection.onChange += DetectionChanged;
         }
 
+		// A focus ends by itself when its transform is destroyed or cleared, or when another script
+		// turns the camera back to the player through targetNotPlayer.
+		if (isFocused && (!targetNotPlayer || targetTransform == null))
+			ReleaseFocus();
+
 		// Wheel up (positive y) gives a negative delta, so the camera moves closer; one notch
 		// changes the target by 3 units, clamped to [zoomMin, zoomMax], and is ignored while any
-		// pause, window, chat, console or move blocker is active.
+		// focus, pause, window, chat, console or move blocker is active.
 		var zoomDelta = -Input.mouseScrollDelta.y * scrollFactor;
-		if(zoomDelta != 0 && !GUICanvasSoul.IsPause && GUICanvasSoul.Instance.IsNoOpenWindows() && !GUICanvasSoul.Instance.gameChatOpen && !GUICanvasSoul.Instance.consoleOpen && !GUICanvasSoul.Instance.windowWithInputOpen && !GUICanvasSoul.Instance.moveBlocker)
+		if(zoomDelta != 0 && !isFocused && !GUICanvasSoul.IsPause && GUICanvasSoul.Instance.IsNoOpenWindows() && !GUICanvasSoul.Instance.gameChatOpen && !GUICanvasSoul.Instance.consoleOpen && !GUICanvasSoul.Instance.windowWithInputOpen && !GUICanvasSoul.Instance.moveBlocker)
 		{
 			zoomTarget = Mathf.Clamp(zoomTarget + zoomDelta, zoomMin, zoomMax);
 			// Scroll zooms ease with a short smoothing time; ZoomOut sets a longer one.
@@ -183,10 +208,10 @@
 			target = targetTransform.position;
 		}
 
-		if (!player.isDead && player.control.canShoot && player.abilities.Contains("Sniper"))
-		{
-			// A living Sniper who can shoot gets the view shifted 4 units toward the aim point,
-			// and the follow speed drops from 5 to 1.
+		if (!isFocused && !player.isDead && player.control.canShoot && player.abilities.Contains("Sniper"))
+		{
+			// Outside a focus, a living Sniper who can shoot gets the view shifted 4 units toward
+			// the aim point, and the follow speed drops from 5 to 1.
 			target += (player.Input.AimPoint - player.position).normalized * 4f;
 			speed = shootSpeed;
 		}
@@ -216,11 +241,51 @@
 	
 
 	/// <summary>
-	/// Needs the local player to exist; snaps the rig onto it, jumps the camera to the closest
-	/// zoom, then lets Update ease out to zoomMax with a 2 second smoothing time.
+	/// Holds the camera on the given transform at the given distance, clamped to
+	/// [zoomMin, zoomMax], until ReleaseFocus. Meanwhile the mouse wheel and the Sniper aim shift
+	/// are ignored. Calling it again moves on to another transform.
+	/// </summary>
+	public void FocusOn(Transform focus, float distance)
+	{
+		// Remembered only on the way in, so a second call does not store the first one's distance
+		// as the player's zoom.
+		if (!isFocused)
+			zoomBeforeFocus = zoomTarget;
+
+		isFocused = true;
+		targetNotPlayer = true;
+		targetTransform = focus;
+
+		zoomTarget = Mathf.Clamp(distance, zoomMin, zoomMax);
+		zoomTime = zoomTimeFocus;
+	}
+
+	/// <summary>
+	/// Ends a focus: the rig follows the player again and the zoom eases back to where the player
+	/// had it. Does nothing when no focus is active.
+	/// </summary>
+	public void ReleaseFocus()
+	{
+		if (!isFocused)
+			return;
+
+		isFocused = false;
+		targetNotPlayer = false;
+		targetTransform = null;
+
+		zoomTarget = zoomBeforeFocus;
+		zoomTime = zoomTimeFocus;
+	}
+
+	/// <summary>
+	/// Needs the local player to exist; ends any focus, snaps the rig onto the player, jumps the
+	/// camera to the closest zoom, then lets Update ease out to zoomMax with a 2 second smoothing
+	/// time.
 	/// </summary>
 	public void ZoomOut()
 	{
+		ReleaseFocus();
+
 		parent.position = player.position;
 		transform.localPosition = zoomMin * zoomOffset;
 		zoom = zoomMin;
